Path of Valheiman's tree state is read on every HUD poll. The HUD's reconcile pass asks whether the tree is open, and so does the plugin's input check. Each of these is a cross-mod delegate call made from inside a try/catch, so one frame can call into the other mod several times for the same answer. The common case, with Path of Valheiman not installed, still goes through a getter that the JIT will not inline.

Each frame should call into Path of Valheiman at most once, and the not-installed case should cost almost nothing. The tree's own state may now reach the HUD up to one frame late.

Today `IsOpen` is a getter that checks `_isOpen` for null and then, inside a try/catch, invokes the bound delegate. The plugin's input gating reads it next to `Minimap.InTextInput()`. `UiHost` also copies it into `_povTreeOpen` when it reconciles. Both run from the game loop, probably every frame and perhaps more than once per frame. Every read that finds Path of Valheiman installed goes across into the other mod's `TreeWindow.IsOpen`. Nothing in that getter can change between two reads in the same frame unless the other mod's own update runs in between, so the repeated calls mostly return the same bool.

The second cost applies even when the mod is absent, which is the usual case. The getter contains an exception handler, and the Mono JIT does not inline methods with exception handling. Every poll therefore pays for a real call frame just to learn that `_isOpen` is null. The null check is the entire useful work on that path, so it should sit in a small body that can be inlined at the call site.

I split the getter into two parts. `IsOpen` keeps the null check and a per-frame cache keyed on `Time.frameCount`. The try/catch moves into a private `ReadTree` helper marked `MethodImplOptions.NoInlining`, so the exception handling stays out of the small getter. Without PoV, a read costs a static field load and a compare. With PoV, the first read in a frame calls the delegate and stores the result in `_cachedOpen` and `_cachedFrame`. Later reads in the same frame return the stored bool. This needs `using UnityEngine;` for `Time` and `using System.Runtime.CompilerServices;` for the attribute. Unity is already the host of this plugin, so neither adds a dependency. `UnityEngine` brings in no names that clash with what the file uses: `Func`, `Delegate`, `Exception` and `BindingFlags` all still resolve to System.

I looked at other ways to do this. A time-based throttle using `Environment.TickCount` would let the cached answer go stale across several frames and would tie correctness to a millisecond interval. Another option is to have `UiHost` cache the value and give it to the plugin, but that puts the knowledge in the callers and would need changes outside this class. The frame counter fits the question exactly: "is the tree open this frame".

The failure path has to behave as before. If the delegate throws, `ReadTree` calls `Failed`, which nulls `_isOpen` and logs once, and then returns false. That false is stored for the current frame. From the next frame on, the null check short-circuits before the cache is read, so the warning is still written only once and every later read is false. The comment above `Failed` says `IsOpen` is polled on every reconcile. That is now only half true, so I reword it to say that the delegate is polled at most once per frame.

`Init` needs one more line. If it binds the delegate after `IsOpen` has already been read in the same frame, a stale `_cachedFrame` could return the old false. Resetting `_cachedFrame` to -1 after `CreateDelegate` forces the next read to go to the tree. `Time.frameCount` is never negative, so -1 can never match a real frame. `Time.frameCount` must be read on the main thread. Both callers probably run from Unity update callbacks, so this is fine.

There is one behaviour change callers can notice. Suppose Path of Valheiman flips its `IsOpen` in the middle of a frame, after our first read. Previously a later read in that frame saw the new value. Now it sees the cached value until the next frame, so the HUD hides or reappears up to one frame late. Take a frame where the plugin reads false, then PoV opens the tree, then `UiHost` reconciles. Before, `_povTreeOpen` became true that same frame. Now it stays false for that frame and becomes true on the next one. With PoV absent, every read returns false both before and after, and no delegate is touched.

A test should cover several things. Two reads within one frame should call the bound delegate once. A read on the following frame should call it again. A throwing delegate should produce exactly one warning and false thereafter. After `Init`, a read in the same frame should hit the delegate even if an earlier read cached false.

@@ -1,6 +1,8 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
+using UnityEngine;
 
 namespace DemigodPanel.Nd;
 
@@ -15,24 +17,42 @@
     /// </summary>
     private static Func<bool> _isOpen;
 
+    // The tree is asked at most once per frame; later reads in the same frame reuse the answer.
+    // -1 never matches Time.frameCount, so it forces a fresh read.
+    private static int _cachedFrame = -1;
+    private static bool _cachedOpen;
+
+    // Kept free of exception handling so the no-PoV path stays a field check the JIT can inline.
     public static bool IsOpen
     {
         get
         {
             if (_isOpen == null) return false;
-            try
+            int frame = Time.frameCount;
+            if (frame != _cachedFrame)
             {
-                return _isOpen();
+                _cachedOpen = ReadTree();
+                _cachedFrame = frame;
             }
-            catch (Exception e)
-            {
-                Failed(e);
-                return false;
-            }
+            return _cachedOpen;
         }
     }
 
-    // Logs once: IsOpen is asked every time the HUD reconciles.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ReadTree()
+    {
+        try
+        {
+            return _isOpen();
+        }
+        catch (Exception e)
+        {
+            Failed(e);
+            return false;
+        }
+    }
+
+    // Logs once: the tree is still polled once per frame while the HUD reconciles.
     private static void Failed(Exception ex)
     {
         // Clearing the delegate makes every later IsOpen return false at once, so the warning is
@@ -63,5 +83,7 @@
 
         // Binds a static getter straight to a delegate so each poll skips MethodInfo.Invoke.
         _isOpen = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), getter);
+        // A read earlier this frame must not shadow the freshly bound tree state.
+        _cachedFrame = -1;
     }
 }
